The medical profile stores chronic diseases, long-term medication and implants with start and end dates, but it cannot answer the obvious question: what applies to this person on a given day? Every screen or report that wants "current medication" or "implants still in place" has to repeat the date checks itself. Those checks are easy to get subtly wrong: open-ended entries, entries with no start date, an end date on the very day asked about, and time-of-day parts on stored dates. The profile should answer these questions directly and consistently, and missing lists should simply mean "nothing".

MedicalProfile is a plain data holder. It has three nullable enum traits, a nullable FillingRate and eleven lists of record classes. The records for chronic disease, medication and implants carry a nullable StartDate and EndDate. Those dates describe a period, and the most common use of a period is to ask whether it covers a given day. Nothing in the model answers that today, so every consumer of UserProfile.MedicalProfile that wants the current state has to filter the lists itself.

That filtering is not trivial, because the model deliberately keeps missing dates as null instead of DateTime.MinValue. An ongoing chronic disease has no EndDate. A medication entered from memory may have no StartDate. A caller that writes StartDate <= date && EndDate >= date on nullable values gets false whenever either side is null, because lifted comparisons with null are false. That silently drops exactly the entries that matter most, the open-ended ones. Putting the rule in one place in the model removes that trap.

The rule I settle on: a missing StartDate means the period is open at the start, and a missing EndDate means it is open at the end. Both bounds are inclusive, and everything is compared by calendar day through the Date property. Comparing by day matters because these are date-of-record values. If a caller passes DateTime.Now with a time of day, and a medication ends on that same day stored at midnight, a raw comparison would call the medication finished that morning. Truncating both sides avoids that.

I put the comparison in one small internal static helper, ProfileDateRange.Covers(start, end, date), inside the MedicalProfileElements namespace. DiseaseDiagnosis, Medicine and Implant each get an IsActiveOn(DateTime date) method that forwards their own StartDate and EndDate to it. I considered a shared base class or an interface for "has a date range", since Procedure has the same pair of properties. But a base class changes the type hierarchy of classes that are serialized and probably mapped elsewhere, and that is a bigger move than this feature needs. A static helper adds behaviour without touching the shape of any record.

Procedure is left out on purpose. It lives only in PreviousProcedure, and asking whether a past procedure is "active" on a day is not a question anyone asks of that list. Allergy, DrugSensitivity, Pregnancy and Vaccination have a single date, not a period, so they do not fit the same rule either.

On MedicalProfile itself I add three queries that take the day to ask about: GetActiveChronicDiseases, GetCurrentMedication and GetImplantsInPlace. They read ChronicDisease, LongtermMedication and Implant and return a new List of the matching entries. They take the date explicitly rather than reading the clock. That keeps them deterministic and testable, and it lets a report ask about any past day, for example the date of a procedure.

The lists have no initializer, so each of them is null until assigned. For these queries a null list simply means no entries, so each method returns an empty list in that case and does not throw. A null element inside a list is skipped for the same reason. I am not changing the properties themselves to initialize lists. That would alter what existing callers and serializers see for an unset profile, and it is not what this feature is about.

The filtering uses Where and ToList, so System.Linq becomes a new using next to System.Collections.Generic. Returning a fresh List each time means the caller can sort or modify the result without touching the profile's own lists.

Two examples. A chronic disease with StartDate 2019-03-01 and no EndDate, asked about on 2024-05-10: the hand-written check StartDate <= date && EndDate >= date gives false, because EndDate is null. IsActiveOn gives true, so the disease appears in GetActiveChronicDiseases. A medication with StartDate 2023-01-01 and EndDate 2023-06-30, asked about on 2023-06-30 at 14:00: a raw comparison against the midnight end date gives false. Covers compares day to day and gives true. Asked about on 2023-07-01, it gives false, so the medication drops out of GetCurrentMedication the day after it ends.

A malformed entry whose StartDate lies after its EndDate can never be covered. Any day would have to be on or after the start and on or before the earlier end, which is impossible. Such an entry never shows up as current, and I think that is the right outcome for inconsistent data. Validating or correcting it is a separate concern for whoever edits the profile.

Nothing that exists today changes. Only methods and an internal type are added. The stored shape of MedicalProfile and its records stays the same, because serializers only look at properties, so saved profiles and API payloads are unaffected. The Implant property and the Implant class keep sharing a name. Inside the new method, the simple name Implant in an expression still resolves to the property, as it does for the other lists.

Tests should pin down the following. Open start and open end both count as covered. Both bounds are inclusive. A time-of-day part on either the stored dates or the queried date is ignored. An inverted range is never covered. A null list and a null element each give an empty or filtered result rather than an exception. Each query on MedicalProfile reads only its own list: for example, an ongoing disease placed in PreviousDisease must not appear in GetActiveChronicDiseases.

@@ -8,6 +8,7 @@
 using Velranex.Core.Shared.User;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velranex.Core.Models.User.Profile
 {
@@ -35,12 +36,60 @@
         public List<DiseaseDiagnosis> PreviousDisease { get; set; }
         public List<Procedure> PreviousProcedure { get; set; }
         public List<FamilyAnamnesis> FamilyAnamnesis { get; set; }
+
+        /// <summary>
+        /// Chronic diseases whose period covers the day of <paramref name="date"/>. An entry
+        /// without an end date counts as still present. A null list gives an empty result.
+        /// </summary>
+        public List<DiseaseDiagnosis> GetActiveChronicDiseases(DateTime date)
+        {
+            if (ChronicDisease == null)
+                return new List<DiseaseDiagnosis>();
+            return ChronicDisease.Where(d => d != null && d.IsActiveOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// Long-term medication taken on the day of <paramref name="date"/>.
+        /// </summary>
+        public List<Medicine> GetCurrentMedication(DateTime date)
+        {
+            if (LongtermMedication == null)
+                return new List<Medicine>();
+            return LongtermMedication.Where(m => m != null && m.IsActiveOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// Implants in place on the day of <paramref name="date"/>.
+        /// </summary>
+        public List<Implant> GetImplantsInPlace(DateTime date)
+        {
+            if (Implant == null)
+                return new List<Implant>();
+            return Implant.Where(i => i != null && i.IsActiveOn(date)).ToList();
+        }
     }
 
 }
 
 namespace Velranex.Core.Models.User.Profile.MedicalProfileElements
 {
+
+    internal static class ProfileDateRange
+    {
+        /// <summary>
+        /// True when the day of <paramref name="date"/> lies between start and end, both inclusive.
+        /// A missing start or end leaves that side open; times of day are ignored.
+        /// </summary>
+        public static bool Covers(DateTime? start, DateTime? end, DateTime date)
+        {
+            var day = date.Date;
+            if (start.HasValue && start.Value.Date > day)
+                return false;
+            if (end.HasValue && end.Value.Date < day)
+                return false;
+            return true;
+        }
+    }
 
     public class Allergy
     {
@@ -57,6 +106,11 @@
         public string IcdCode { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return ProfileDateRange.Covers(StartDate, EndDate, date);
+        }
     }
     public class DrugSensitivity
     {
@@ -84,6 +138,11 @@
         public string Name { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return ProfileDateRange.Covers(StartDate, EndDate, date);
+        }
     }
     public class Medicine
     {
@@ -95,6 +154,11 @@
         /// Dose is free text, not a number, so no unit or range is enforced here.
         /// </summary>
         public string Dose { get; set; }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return ProfileDateRange.Covers(StartDate, EndDate, date);
+        }
     }
     public class Pregnancy
     {
